The "Variables" parameter of the expression node only understands names split by semicolons with at most one space after each. Accept commas and line breaks as separators too, and ignore surrounding whitespace and blank entries, so loosely typed lists give usable names. Blank text should mean no variables.

The VARIABLES case in setParameterInternal turns "; " into ";" and splits on ';'. Everything else in the text ends up inside a name. Since assigning the list rebuilds the input ports, a loosely typed list produces real ports with odd names. "a, b" becomes one variable called "a, b", "a ;b" yields "a " with a trailing space, and "a;b;" adds a third variable with an empty name. A formula written with a and b probably cannot match the first two, so the user has to work out that punctuation is to blame.

I want the parameter to accept what people naturally type in a free-text field. I split on a small set of separators, namely semicolon, comma, line feed and carriage return, then trim each piece and drop the empty ones. Chaining more Replace calls onto the present line would only cover the spacings I think of, whereas trimming covers any amount. I do not split on plain spaces: a name with an inner space stays one name as it is now, and that text may sit in saved data. Rejecting untidy text in testParameterInternal is another option, but it would refuse input whose meaning is clear.

For "a; b" both the present and the new code give a and b, which is the form the existing worker node test passes, so it keeps its two inputs. For "a, b;" the present code gives "a, b" and an empty name, while the new code gives a and b. A Windows line break between names produces an empty piece between its two characters, and the filter discards it. Blank text gives one empty name today and an empty list afterwards, so only the formula input remains, which suits a constant formula.

Saved text containing a comma or stray spaces will now resolve to different names, so edges on those oddly named ports would be lost; such ports were hardly usable from a formula anyway. A repeated name still appears twice in the list, as before. Tests should pin down the comma, line break, extra space, trailing separator and blank cases, alongside the plain semicolon form. The summary at the top calls the parameter semicolon-separated, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a formula string taken from the "f(x)=" input with Jace's CalculationEngine and writes
  * the result to the "f(x)=" output. The named variable inputs supply the formula's values. The
- * variable list is set through a semicolon-separated "Variables" parameter. Assigning it rebuilds
+ * variable list is set through the "Variables" parameter, whose names are separated by semicolons,
+ * commas or line breaks. Assigning it rebuilds
  * the input ports: missing variables get new ports, and every input other than the formula input
  * and the listed variables is removed. AddDefaultPorts has to run before processing or before
  * setting that parameter, because it assigns the port fields that both of them use. A result is
@@ -27,6 +28,8 @@
         private IGraphNodeOutputPort output_F_x_ ;
         private IGraphNodeInputPort inputF_x_ ;
         private const string VARIABLES = "Variables";
+        // Each of these characters ends a name in the text of the "Variables" parameter.
+        private static readonly char[] VARIABLE_SEPARATORS = { ';', ',', '\n', '\r' };
         private static readonly ILumosLog log = LumosLogger.getInstance(typeof(ExpressionNode));
 
         /// <summary>
@@ -202,10 +205,15 @@
             switch (parameter.Name)
             {
                 case VARIABLES:
-                    // Example: "a; b;c" becomes "a;b;c" and then {a,b,c}. Only a single space
-                    // after each semicolon is stripped. The cast relies on the value being a
-                    // string, which is what testParameterInternal checks.
-                    Variables = ((string)value).Replace("; ", ";").Split(';');
+                    // Example: "a; b ,c;" becomes {a,b,c}. Whitespace around a name and blank
+                    // entries are dropped, so blank text gives an empty list and leaves only the
+                    // formula input. The cast relies on the value being a string, which is what
+                    // testParameterInternal checks.
+                    Variables = ((string)value)
+                        .Split(VARIABLE_SEPARATORS)
+                        .Select(v => v.Trim())
+                        .Where(v => v.Length > 0)
+                        .ToArray();
                     return true;
                 default:
                     return base.setParameterInternal(parameter, value);
